Position reporting breaks when the rounds collection is enumerated inside another enumeration of itself. IEnumCurrentPos follows whichever enumerator stepped last, so after an inner loop it gives 0, or the record where the inner loop broke off, while the outer loop still stands on its own record. Code that reads the position then works with the wrong round.

Once an inner walk runs out, is disposed or is reset, IEnumCurrentPos should again give the position of the walk still in progress. A single walk must report exactly what it does today. Enumerators that are neither finished nor disposed may count as still in progress.

IEnumCurrentPos returns m_hPosIEnum, one field on the collection. MoveNext in the nested enumerator writes that field after every call to Head or Next, whichever enumerator is doing the stepping. The summary on the property admits as much: it is shared by all enumerators because each MoveNext overwrites it. With one walk at a time that is fine, and with two it is not.

The walk itself is never damaged. Each enumerator keeps its own m_hPosM and passes that to Next, so an outer loop carries on correctly after an inner one. Only the reported position is wrong, which makes the fault quiet: the loop visits the right records, while anyone asking the collection where it stands gets an answer belonging to another loop.

Take a collection where Head gives 3, Next(3) gives 7 and Next(7) gives 0. The outer loop steps once and IEnumCurrentPos is 3. An inner loop over the same collection stores 3, then 7, then 0. Back in the outer body, still on record 3, the property now says 0, which is also the end marker. If the inner loop breaks on its second record instead, the property says 7, because Dispose(bool) has an empty body and nothing puts the outer position back.

What I want is for the collection to know which enumerators are standing on a record, and in what order they last stepped. When the latest one stops, the position goes back to the next latest. With the same data, the inner loop still reports 3 and 7 while it runs. When it reaches 0 it drops out and the property becomes 3 again, and breaking at 7 gives 3 as well, since foreach disposes the enumerator.

The smallest alternative is for each enumerator to remember m_hPosIEnum when it starts and write it back when it stops. That works for strictly nested loops but fails when two enumerators are stepped alternately by hand: the saved value is out of date as soon as the other one moves, and stopping would restore a position nobody holds any more. Keeping the enumerators themselves in a list and reading their current m_hPosM avoids that, because the restored value is always the live one.

Another option is to leave the property alone and expose the position on the enumerator. That does not help a foreach body, which never gets hold of the enumerator, and existing readers of IEnumCurrentPos would still be misled. So I keep the property and its field and correct what gets stored. The field is internal, and another class in the program holds a reference to this collection type, so it could probably read m_hPosIEnum directly; keeping the field up to date covers that as well.

Ordering by last step, rather than by creation, is deliberate. MoveNext takes the enumerator out of the list and appends it again if its new position is nonzero, so the end of the list is always the one that moved last. That preserves today's rule for alternating walks: whoever moved last is reported for as long as it stands on a record. It also means an enumerator that has been created but never stepped has no influence at all.

A single walk has to come out exactly as before, and this shapes the stopping rules. Running out with nobody else in the list stores 0, as now. Breaking off early with nobody else in the list leaves m_hPosIEnum untouched, so code that breaks on a match and then reads IEnumCurrentPos still finds 7 in the example. Clearing the field on Dispose would look tidier, but it would take that value away from callers who may depend on it.

The same search-and-break pattern inside an outer walk does change. After the inner loop breaks at 7, the property gives the outer 3 instead of 7. That is precisely what is being asked for, since the property cannot mean both, but anyone who wants the inner match must read the position before leaving the inner loop. The summary on the property should say so, because its present wording about every MoveNext overwriting the value becomes incomplete.

Dispose can also hit an enumerator that is not the latest. In that case the reported position belongs to another enumerator and must stay, so the leaving code only touches m_hPosIEnum when the departing one was at the end of the list and something remains. Disposing after the walk has run out finds nothing in the list and does nothing, which matters because foreach always does both in that order.

Reset needs the same treatment. It sets m_hPosM to UInt32.MaxValue, and if the enumerator stayed in the list that value could later be handed out as a position. Leaving the list first prevents this; the enumerator rejoins on its next MoveNext. The constructor calls Reset too, at which point m_Coll is already assigned and the enumerator is not in the list, so that call has no effect on the position.

The list brings one hazard the bare field does not have. Two threads walking the same collection today merely race on a UInt32 store, whereas unsynchronised changes to a List can corrupt it or throw. I therefore lock on the list around each change together with the matching m_hPosIEnum store. Head and Next stay outside the lock, so the native stepping is not serialised. The price is a short lock and a search through a list holding one entry per running walk, normally one or two.

There is one remaining cost. An enumerator driven by hand, abandoned before the end and never disposed stays in the list. The collection keeps a reference to it, and a later full walk would then report the abandoned position instead of 0. Weak references could ease the memory side, but they would make the reported value depend on garbage collection, which is worse. IEnumerator of T is disposable and foreach honours that, so I accept this and state it in the comment.

Tests should pin down a few sequences over at least two records. An inner walk run to its end, and one broken off, must both bring back the outer position. A lone full walk must finish at 0 and a lone broken walk must keep its last position. Two enumerators stepped alternately must report the last mover, and disposing the older one must leave the value alone. Resetting an inner enumerator halfway must give the outer position and never UInt32.MaxValue. An inner MoveNext after the end must keep returning false and leave the reported position as it is.

@@ -2,7 +2,9 @@
  * A collection over round records reached through an unsafe pointer to native memory. It resolves
  * items by 64-bit key or 32-bit position, wraps them for view models, forwards updates and
  * re-raises change events with itself as sender. Its nested enumerator steps from Head through
- * Next until a position of 0, storing each step in m_hPosIEnum, which IEnumCurrentPos reports.
+ * Next until a position of 0. m_hPosIEnum, which IEnumCurrentPos reports, follows the enumerator
+ * that stepped last; when that one stops while another is still on a record, it goes back to the
+ * position of the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +51,11 @@
             return new MvvmCstRound(this[i1], parent);
         }
         /// <summary>
-        /// Shared by all enumerators of this collection, since each MoveNext overwrites it; it is 0
-        /// before any enumeration.
+        /// Position of the enumerator that stepped last among those still on a record. When an
+        /// inner walk runs out, is disposed or is reset, this is the position of the outer walk
+        /// again, so an inner match has to be read before its loop is left. It is 0 before any
+        /// enumeration and after a lone walk has run out; a lone walk that is broken off leaves
+        /// its last position here.
         /// </summary>
         public virtual UInt32 IEnumCurrentPos { get { return m_hPosIEnum; } } 
         public virtual Int32 GetDeep()
@@ -122,6 +127,58 @@
                     {
                         tabHandle[deep].m_iI4 = newValue;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// The enumerators standing on a record, the one that stepped last at the end. The list is
+        /// also the lock for its own changes and the m_hPosIEnum writes that go with them. An
+        /// enumerator that neither runs out nor is disposed stays in here.
+        /// </summary>
+        private readonly List<D2oQuantumAQ_FT_GLOBALS_RoundsDefault_Enumerator> m_EnumRunning = new List<D2oQuantumAQ_FT_GLOBALS_RoundsDefault_Enumerator>();
+        /// <summary>
+        /// Records a step of pEnum. On a record it becomes the last entry and its position is
+        /// reported; at 0 it drops out and the walk that stepped before it is reported, or 0 if
+        /// there is none.
+        /// </summary>
+        private void EnumStep(D2oQuantumAQ_FT_GLOBALS_RoundsDefault_Enumerator pEnum)
+        {
+            lock (m_EnumRunning)
+            {
+                m_EnumRunning.Remove(pEnum);
+                if (pEnum.m_hPosM != 0)
+                {
+                    m_EnumRunning.Add(pEnum);
+                    m_hPosIEnum = pEnum.m_hPosM;
+                }
+                else if (m_EnumRunning.Count > 0)
+                {
+                    m_hPosIEnum = m_EnumRunning[m_EnumRunning.Count - 1].m_hPosM;
+                }
+                else
+                {
+                    m_hPosIEnum = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes pEnum out before its end. The reported position changes only if pEnum stepped
+        /// last and another walk remains; a lone walk leaves its last position behind.
+        /// </summary>
+        private void EnumLeave(D2oQuantumAQ_FT_GLOBALS_RoundsDefault_Enumerator pEnum)
+        {
+            lock (m_EnumRunning)
+            {
+                Int32 last = m_EnumRunning.Count - 1;
+                Int32 index = m_EnumRunning.IndexOf(pEnum);
+                if (index < 0)
+                {
+                    return;
+                }
+                m_EnumRunning.RemoveAt(index);
+                if (index == last && last > 0)
+                {
+                    m_hPosIEnum = m_EnumRunning[last - 1].m_hPosM;
                 }
             }
         }
@@ -183,7 +240,8 @@
                 m_Coll = Coll;
                 Reset();
             }
-			private UInt32 m_hPosM;
+			// Read by the collection when it goes back to the position of this walk.
+			internal UInt32 m_hPosM;
 
 
 	/* "IEnumerator" members */
@@ -198,18 +256,19 @@
 				// the first position.
 				if (prec == UInt32.MaxValue)
 				{
-					UInt32 curr = m_Coll.Head();
-					m_hPosM = curr;
-					m_Coll.m_hPosIEnum = curr;
+					m_hPosM = m_Coll.Head();
 				}
 				else if (prec > 0)
 				{
-					// Next follows a nonzero position; at 0 neither branch runs and the position
-					// stays 0.
-					UInt32 curr = m_Coll.Next(prec);
-					m_hPosM = curr;
-					m_Coll.m_hPosIEnum = curr;
-				}
+					m_hPosM = m_Coll.Next(prec);
+				}
+				else
+				{
+					// The end was reached earlier; the position stays 0 and the collection, which
+					// may be reporting another walk by now, is left alone.
+					return false;
+				}
+				m_Coll.EnumStep(this);
 				// 0 is the end marker. If Head gives 3, Next(3) gives 7 and Next(7) gives 0, the
 				// calls yield true, true and false.
 				return m_hPosM != 0;
@@ -217,6 +276,9 @@
 	
 			public virtual void Reset() 
 			{
+				// Off the list first, so that UInt32.MaxValue is never reported as a position. The
+				// next MoveNext puts this walk back.
+				m_Coll.EnumLeave(this);
 				m_hPosM = UInt32.MaxValue;
 			}
 			
@@ -237,6 +299,11 @@
 
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
+				// Matters for a walk broken off early; one that ran out has already left.
+				if (disposing)
+				{
+					m_Coll.EnumLeave(this);
+				}
 			}
 
 			public void Dispose()
